When an operation fails because of a wrapped error, the exception section of the log tells too little. Only the outermost exception gets its custom data written. Of several combined or type-loading failures, at most one is followed, and attached values of unsupported kinds vanish silently. An exception that was never thrown breaks the section altogether.

The section should describe the recorded exception and every exception behind it, each once, in its own numbered block with type and labelled fields in place of the nested text. All non-null custom data should appear under its exception's number, so a failure can be diagnosed from the log alone.

The exception section starts from the single exception held in the Exception property. It writes Source, the name of TargetSite, Message, InnerException and StackTrace as bare lines, and then walks the Data dictionary of that same object. Everything below the first level therefore appears only as whatever InnerException prints when converted to text.

That text usually holds the type, message and stack trace of the inner exceptions, so the chain is not wholly lost. What it does not hold is their Data. The code goes to some length to format constraint parameters, dictionaries and method parameters attached to an exception, yet that work is wasted as soon as somebody wraps the exception on its way up. The details attached closest to the failure are exactly the ones that disappear.

Two framework types make it worse. An AggregateException exposes only its first failure through InnerException, so when one is recorded directly, the second and later failures are never followed. A ReflectionTypeLoadException keeps the useful information in LoaderExceptions, which the present lines never read. For code that runs as a plug-in, a type that fails to load is a plausible failure, and its general message rarely says which assembly is missing.

There is also a plain fault in the first lines. TargetSite is null for an exception that was constructed but never thrown, and the code takes its Name without checking. The section then fails with a NullReferenceException before it has written the message. This matters more once I follow causes, because loader exceptions and hand-built inner exceptions often have no target site at all.

The last gap is in the chain of type checks on the data values. A string, an IParameterEntity, a DBDictionary and a ParameterInfo array each have a branch, and nothing handles the rest. An integer or an enum value stored under a key produces no line and no hint that it was there. I want a final branch that writes the key, the type and the value's text.

I consider simply writing the recorded exception's ToString, which is the smallest step. It does not solve the problem: it still leaves out Data, and on its own it gives no way to tie a piece of custom data to the exception that carries it. GetBaseException is no better, since it jumps to one exception and skips those in between, which may be the ones carrying the data.

So I collect the exceptions first. CollectExceptions walks from the recorded exception through its causes and stores each with a number: 1 for the recorded one, 1.1 for its first cause, 1.1.1 for the cause of that, and 1.2 for a second failure of the first. The numbers show the tree without indentation, which keeps multi-line stack traces readable. GetCauses decides what counts as a direct cause: all InnerExceptions of an aggregate, otherwise the InnerException, plus any non-null loader exceptions.

The same object can be reached by two routes, for instance when a loader exception is also kept elsewhere in the tree. I skip an exception that is already in the list, comparing by reference, so that it is described once and a strange exception class whose causes loop back cannot recurse forever. The price is a possible gap in the numbering, which I accept. Two distinct exceptions with the same message are both kept, because they are separate failures.

Describing and dumping data stay two separate passes. Today the inner exception and the stack trace are written before any custom data, and that order is worth preserving. The data writers receive live objects such as a DBDictionary, and reading one after its transaction has ended could probably throw. If I wrote each exception's data straight after its description, such a failure would cost the log every deeper cause. With two passes, all types, messages and stack traces have been written before the first data writer runs.

Take a TargetInvocationException without data, wrapping an InvalidOperationException whose Data holds "layer" with "0-WALL" and "count" with the integer 3. The present lines write five values for the outer exception, one of them the inner exception as text. They then find a Data.Count of 0 and stop, so neither entry reaches the log. Under the new lines there is a block headed "Exception 1: System.Reflection.TargetInvocationException" and another headed "Exception 1.1: System.InvalidOperationException". After them come "Custom Exception Data for exception 1.1:", "key: layer value: 0-WALL" and "key: count type: System.Int32 value: 3".

Now take an AggregateException built from two exceptions and recorded without being thrown. At present Source is written as an empty line and the next statement fails on the null TargetSite. With the new lines the aggregate is number 1 and its failures are 1.1 and 1.2. Where an exception was never thrown, the method and the stack trace both read "not available". The Source label then has nothing after it, which I find clear enough.

The log text changes, and that is deliberate. Fields get labels because several unlabelled blocks in a row would be hard to tell apart, and the custom data heading now names the exception number. The nested text of InnerException goes away, since each cause has its own block. An exception class that adds extra text in its own ToString loses that addition, but its type, message, stack trace and data remain. If some tool parses this section, it would have to follow, and that should be checked. The formats for the four kinds already supported stay with their existing branches, and entries whose value is null are still passed over.

Nothing changes for callers. They set Exception and the other properties as before, for example with an object initializer or from a caught exception, and the public signatures are untouched. WriteDetailToFile goes through the same private method, so it gains the fuller section as well. I say so in its documentation, and I extend the comments on Exception and WriteToFile to match. When no exception is recorded, the section is still left out entirely.

Tests can go through WriteDetailToFile with a StreamWriter over a memory stream. They should pin down the numbering of a three-level chain, both failures of an aggregate, and a loader exception list containing a null. They should also cover a cause reachable twice, an exception that was never thrown, and an integer in the data of an inner exception. One more check is worth having on order: every "Exception n" block must come before the first custom data heading.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets a copy of the exception that occurred when the operation was carried out.
+        /// The log describes it together with every exception that caused it.
         /// </summary>
         public System.Exception Exception { get; set; }
 
@@ -91,7 +92,8 @@
         public bool IsLiveLinkInternalOperation { get; set; }
 
         /// <summary>
-        /// Writes a log of the Operation that has been performed.
+        /// Writes a log of the Operation that has been performed, including the recorded exception,
+        /// all of its causes and the custom data attached to any of them.
         /// </summary>
         public void WriteToFile() {
 
@@ -147,6 +149,9 @@
             streamWriter.WriteLine(autocadInfo);
         }
 
+        /// <summary>
+        /// Writes the details of the last operation, followed by the recorded exception and all of its causes.
+        /// </summary>
         public void WriteDetailToFile(StreamWriter streamWriter) {
 
             WriteLastOperationDetails(streamWriter);
@@ -158,43 +163,117 @@
             if (this.Exception != null) {
 
                 sw.WriteLine("********************************************* Exception details ********************************************************");
-                sw.WriteLine(this.Exception.Source);
-                sw.WriteLine(this.Exception.TargetSite.Name);
-                sw.WriteLine(this.Exception.Message);
-                sw.WriteLine(this.Exception.InnerException);
-                sw.WriteLine(this.Exception.StackTrace);
-
-                if (this.Exception.Data.Count > 0) {
-                    sw.WriteLine("Custom Exception Data:");
-
-                    foreach (var item in this.Exception.Data.Keys) {
-
-                        if (item != null && this.Exception.Data[item] != null) {
-
-                            if (this.Exception.Data[item] is string) {
-                                sw.WriteLine(string.Format("key: {0} value: {1}", item, this.Exception.Data[item]));
-
-                            } else if (this.Exception.Data[item] is IParameterEntity) {
-
-                                var ce = this.Exception.Data[item] as ConstraintParameter;
+                var exceptions = new List<KeyValuePair<string, System.Exception>>();
+                CollectExceptions(this.Exception, "1", exceptions);
+
+                foreach (var entry in exceptions) {
+                    WriteExceptionDescription(sw, entry.Key, entry.Value);
+                }
+
+                //The data writers read live objects, so every exception is described before any of them runs
+                WriteExceptionData(sw, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom data attached to the given exceptions, each under the number of its exception.
+        /// </summary>
+        private void WriteExceptionData(StreamWriter sw, List<KeyValuePair<string, System.Exception>> exceptions) {
+
+            foreach (var entry in exceptions) {
+                var data = entry.Value.Data;
+
+                if (data.Count > 0) {
+                    sw.WriteLine(string.Format("Custom Exception Data for exception {0}:", entry.Key));
+
+                    foreach (var item in data.Keys) {
+
+                        if (item != null && data[item] != null) {
+                            var value = data[item];
+
+                            if (value is string) {
+                                sw.WriteLine(string.Format("key: {0} value: {1}", item, value));
+
+                            } else if (value is IParameterEntity) {
+
+                                var ce = value as ConstraintParameter;
                                 var customExceptionDataFormatter = new ExceptionDataFormatter(new ParameterEntityExceptionDataWriter(ce));
                                 customExceptionDataFormatter.Execute(sw);
 
-                            } else if (this.Exception.Data[item] is DBDictionary) {
-                                
-                                var dbd = this.Exception.Data[item] as DBDictionary;
+                            } else if (value is DBDictionary) {
+
+                                var dbd = value as DBDictionary;
                                 var customExceptionDataFormatter = new ExceptionDataFormatter(new DbDictionaryExceptionDataWriter(dbd));
                                 customExceptionDataFormatter.Execute(sw);
-                            } else if (this.Exception.Data[item] is ParameterInfo[]) {
-                                
-                                var pi = this.Exception.Data[item] as ParameterInfo[];
+                            } else if (value is ParameterInfo[]) {
+
+                                var pi = value as ParameterInfo[];
                                 var customExceptionDataFormatter = new ExceptionDataFormatter(new ParameterInfoExceptionDataWriter(pi));
                                 customExceptionDataFormatter.Execute(sw);
+                            } else {
+                                sw.WriteLine(string.Format("key: {0} type: {1} value: {2}", item, value.GetType().FullName, value));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the type, source, method, message and stack trace of one exception. An exception
+        /// that was created but never thrown has neither a method nor a stack trace.
+        /// </summary>
+        private void WriteExceptionDescription(StreamWriter sw, string number, System.Exception exception) {
+            var method = exception.TargetSite == null ? "not available" : exception.TargetSite.Name;
+            var stackTrace = String.IsNullOrEmpty(exception.StackTrace) ? "not available" : exception.StackTrace;
+
+            sw.WriteLine(string.Format("Exception {0}: {1}", number, exception.GetType().FullName));
+            sw.WriteLine(string.Format("Source: {0}", exception.Source));
+            sw.WriteLine(string.Format("Method: {0}", method));
+            sw.WriteLine(string.Format("Message: {0}", exception.Message));
+            sw.WriteLine("Stack trace:");
+            sw.WriteLine(stackTrace);
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Adds the exception and all of its causes to the list. The causes of exception 1 are
+        /// numbered 1.1, 1.2 and so on. An exception that is already in the list is skipped.
+        /// </summary>
+        private static void CollectExceptions(System.Exception exception, string number, List<KeyValuePair<string, System.Exception>> exceptions) {
+
+            if (exceptions.Any(entry => object.ReferenceEquals(entry.Value, exception))) {
+                return;
+            }
+            exceptions.Add(new KeyValuePair<string, System.Exception>(number, exception));
+
+            var causeNumber = 0;
+            foreach (var cause in GetCauses(exception)) {
+                causeNumber += 1;
+                CollectExceptions(cause, string.Format("{0}.{1}", number, causeNumber), exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception: every failure of an aggregate, otherwise the
+        /// inner exception, and the loader exceptions when types could not be loaded.
+        /// </summary>
+        private static IEnumerable<System.Exception> GetCauses(System.Exception exception) {
+            var causes = new List<System.Exception>();
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                causes.AddRange(aggregate.InnerExceptions);
+            } else if (exception.InnerException != null) {
+                causes.Add(exception.InnerException);
+            }
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                causes.AddRange(typeLoad.LoaderExceptions.Where(loaderException => loaderException != null));
+            }
+
+            return causes;
         }
 
         private void WriteLastOperationDetails(StreamWriter sw) {
